When saving a product fails, the Producto instance keeps values that belong to the discarded transaction: an Id with no stored row behind it, a branch number, a branch code, a recalculated weight tolerance. Only the deadlock retry puts some of them back, and after a duplicate-number repair it puts back the very number that clashed, so the save then fails for good. A save through SaveProductoAsync that does not commit should leave those values as they were before the attempt, the failure log should not cite an Id that was never stored, and a deadlock after a repair should still recover.

SaveProductoAsync writes onto the object it receives while it works. SaveProductoCoreAsync sets producto.NumeroSucursal to the resolved number, fills producto.SucursalCodigo when it is null, and overwrites producto.ToleranciaPeso with the effective tolerance. On an insert the Id is assigned too, since the method returns producto.Id after the commit. All of this happens before anything is committed, so each of those values is provisional until CommitAsync returns.

The present failure paths treat that provisional state unevenly. The deadlock catch restores Id and NumeroSucursal from originalId and originalNumeroSucursal. The two duplicate-number catches only set NumeroSucursal to null. The quantity range catches and the general catch restore nothing, so the caller gets the exception together with a product that looks partly saved.

Take a new product with Id 0 and NumeroSucursal null. Suppose the attempt assigns number 41 and Id 900, and then something throws before the commit. Under the present lines the transaction is rolled back and the object still says Id 900 and number 41, although no such row exists. The general catch then logs "900" as the product identifier, because it tests producto.Id > 0 after the failure. Under the new lines the object is back to Id 0 and null before the log is written, so that field is null.

That leftover matters beyond the log. A screen that keeps the same instance and lets the user press save again hands over a number reserved inside a discarded transaction, and any code that tells a new product from an existing one by its Id would take the wrong branch. I infer that second risk rather than know it, but the object should not invite it.

The second problem is an interaction between the two retries. Take an insert that arrives with NumeroSucursal 12 when 12 is already used in the branch. The first pass fails as a duplicate, the repair clears the number and resyncs the sequence, and the second pass takes, say, 58. If that pass hits a MySQL deadlock, the present code restores originalNumeroSucursal, which is 12. The third pass clashes again, repairedNumeroSucursalSequence is already true so the repair filter does not match, and the error ends in the general catch. A recoverable deadlock has become a permanent failure.

With the new lines the discard also puts 12 back, but at the start of the try block, once the sequence has been repaired, the number is cleared before the core runs. The third pass therefore asks the sequence for a number just as the second one did. If the save fails for good afterwards, the caller gets back its own 12 and not a number from the last attempt. Keeping "what the caller gave us" apart from "what this pass should use" is what makes both outcomes right at once.

I considered adding the missing assignments to each catch. That is how the present unevenness arose: every path repeats the rollback, the conditional lock release and some selection of resets, and each one is a place to forget something. One local function, DiscardAttemptAsync, that rolls back, releases the branch lock, restores the product and reports whether the rollback worked gives all the paths the same ending. Rollback still comes before the lock release, which is the order every catch uses now.

Another option is to work on a copy of the product and write the results back after the commit. That would need a faithful copy of a type with many fields, and SaveProductoCoreAsync also looks up FamilyParentScope.IsActive(producto), which probably depends on the instance itself. Restoring four values on the same object is much smaller and leaves the core's signature alone.

The values are captured in CaptureProductoSaveState, which returns an action that puts them back. The capture sits in the delegate passed to the retry wrapper, next to the loop state. If the wrapper runs the delegate again after a connection failure, which I assume is its purpose, the present capture would read an Id already polluted by the previous run. Because a failure inside the try block now restores first, a second run captures clean values. Whatever PrepareProductoForSave normalised beforehand is part of the captured state and is not undone.

One case needs care: after the commit the method raises price-change events inside the same try block. If a subscriber throws there, the general catch runs although the row is stored. Restoring then would erase a perfectly valid Id, which would be worse than the problem I am solving. The committed flag, set right after CommitAsync returns, stops the restore in that situation, and the exception still propagates as it does today. A commit that itself throws counts as not committed, which matches what the caller is told.

The duplicate-number repair exists twice, once for MySQL and once for SQLite, and the two differ only in the filter and in the boolean passed to SyncBranchSequenceFromCurrentMaxAsync. I fold them into one catch whose filter calls IsRepairableNumeroSucursalError. It keeps the distinction exactly: on MySQL only a MySqlException is examined, and on SQLite the SQLite check decides. The one-time limit stays in the filter, and a failed rollback still rethrows the original exception instead of retrying.

The branch semaphore has to be released exactly once per pass, and the release after the primary write has to stay early so the remaining work does not hold it. ReleaseSeqLock holds that rule in one place and serves both as the callback for the core and as a step of the discard. In the repair the lock is free before the sequence resync, and in the deadlock path it is free before the wait, both as now. A failure to begin the transaction is still handled by ReleaseOnFailureAsync, before any of this applies and before the product has been touched.

Other code in DatabaseHelper calls SaveProductoCoreAsync directly, inside its own transactions and with a null callback. Those callers decide when to roll back, so the core cannot know whether its assignments will survive, and I leave its behaviour alone. In the core I only add comments where the values are assigned, saying that SaveProductoAsync undoes them. One small cost is that a retry looks up SucursalCodigo again, because the earlier result is put back to null.

Tests should pin the object's state, not only the exception. SaveProductoBeforeCommitForTests runs after the writes and before the commit, so making it throw on an insert should leave Id at 0 and NumeroSucursal, SucursalCodigo and ToleranciaPeso as they were after preparation, and a second save of the same instance should succeed. A duplicate number on SQLite should still be repaired once and return a stored Id. A throwing price subscriber should leave the committed Id in place. The duplicate followed by a deadlock needs a MySQL database, or the hook throwing a deadlock error on the second pass, and should finish with a fresh number.

@@ -48,10 +48,9 @@
                 // deadlockRetries caps deadlock retries at two.
                 var repairedNumeroSucursalSequence = false;
                 var deadlockRetries = 0;
-                // The original Id and NumeroSucursal are captured so a deadlock retry can restore
-                // any values the failed attempt assigned.
-                var originalId = producto.Id;
-                var originalNumeroSucursal = producto.NumeroSucursal;
+                // The values a save attempt assigns on the product are captured here, so every
+                // discarded attempt can put them back, whether it is retried or reported.
+                var restoreProducto = CaptureProductoSaveState(producto);
                 // En SQLite la reserva de NumeroSucursal se serializa por sucursal con un lock local.
                 SemaphoreSlim? seqLock = null;
                 if (!isMySql)
@@ -75,24 +74,46 @@
                     // If beginning the transaction throws, the helper releases the lock itself
                     // before the exception leaves the loop.
                     await using var transaction = await ReleaseOnFailureAsync(() => connection.BeginTransactionAsync(cancellationToken), seqLock);
+
+                    // Set once the commit returns. From then on the values on the product describe
+                    // a stored row and must not be undone, even if a price subscriber throws.
+                    var committed = false;
+
+                    // Releases the branch lock if this pass still holds it; later calls do nothing.
+                    void ReleaseSeqLock()
+                    {
+                        if (seqLock == null || seqLockReleased) return;
+                        seqLock.Release();
+                        seqLockReleased = true;
+                    }
+
+                    // Common ending of every failed pass: rolls back, frees the branch lock and
+                    // puts the product back as it was. Returns whether the rollback succeeded.
+                    async Task<bool> DiscardAttemptAsync(string operation)
+                    {
+                        var rolledBack = await RollbackQuietlyAsync(transaction, cancellationToken, operation);
+                        ReleaseSeqLock();
+                        if (!committed) restoreProducto();
+                        return rolledBack;
+                    }
+
                     try
                     {
+                        // After a repair, every later pass takes its number from the resynced
+                        // sequence; the number the product came with is the one that clashed.
+                        if (repairedNumeroSucursalSequence) producto.NumeroSucursal = null;
+
                         // The callback passed here is invoked by the core right after the primary
                         // INSERT or UPDATE, which frees the branch lock before the remaining sync
                         // work and the commit.
                         var shouldSyncSharedBarcodePricing = await SaveProductoCoreAsync(
                             connection, transaction, producto, isUpdate, queueTiendaNubeSync,
-                            sucursalId, scopeBySucursal, isMySql, () =>
-                            {
-                                if (seqLock != null && !seqLockReleased)
-                                {
-                                    seqLock.Release();
-                                    seqLockReleased = true;
-                                }
-                            }, cancellationToken, isFamilyParent: false);
+                            sucursalId, scopeBySucursal, isMySql, ReleaseSeqLock,
+                            cancellationToken, isFamilyParent: false);
                         // Test hook that runs after all writes and before the commit.
                         if (SaveProductoBeforeCommitForTests != null) await SaveProductoBeforeCommitForTests();
                         await transaction.CommitAsync(cancellationToken);
+                        committed = true;
 
                         // Price-change events are raised only after a successful commit, once for
                         // each of the five price lists, with an empty string when the barcode is
@@ -109,36 +130,22 @@
 
                         return producto.Id;
                     }
-                    catch (MySqlException ex) when (isMySql && !repairedNumeroSucursalSequence && IsProductoNumeroSucursalDuplicate(ex))
+                    catch (Exception ex) when (!repairedNumeroSucursalSequence && IsRepairableNumeroSucursalError(ex, isMySql))
                     {
                         // If the rollback fails, the original exception is rethrown rather than
                         // retrying on an unknown transaction state.
-                        var rolledBackRepair = await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProducto.Reintento");
-                        if (seqLock != null && !seqLockReleased) { seqLock.Release(); seqLockReleased = true; }
-                        if (!rolledBackRepair) throw;
+                        if (!await DiscardAttemptAsync("SaveProducto.Reintento")) throw;
+                        // With the flag set, the following passes reserve a fresh number from the
+                        // sequence that the next line resyncs from the current maximum.
                         repairedNumeroSucursalSequence = true;
-                        // Clearing the number lets the core reserve a fresh one from the sequence
-                        // that the next line resyncs from the current maximum.
-                        producto.NumeroSucursal = null;
-                        await SyncBranchSequenceFromCurrentMaxAsync(connection, true, "Productos", sucursalId, null, cancellationToken);
-                        continue;
-                    }
-                    catch (Exception ex) when (!isMySql && !repairedNumeroSucursalSequence && IsProductoNumeroSucursalDuplicateSqlite(ex))
-                    {
-                        var rolledBackSqlite = await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProducto.Reintento");
-                        if (seqLock != null && !seqLockReleased) { seqLock.Release(); seqLockReleased = true; }
-                        if (!rolledBackSqlite) throw;
-                        repairedNumeroSucursalSequence = true;
-                        producto.NumeroSucursal = null;
-                        await SyncBranchSequenceFromCurrentMaxAsync(connection, false, "Productos", sucursalId, null, cancellationToken);
+                        await SyncBranchSequenceFromCurrentMaxAsync(connection, isMySql, "Productos", sucursalId, null, cancellationToken);
                         continue;
                     }
                     catch (StockCantidadFueraDeRangoException)
                     {
                         // Range errors already mapped to the domain exception are rolled back and
                         // rethrown unchanged.
-                        await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProducto");
-                        if (seqLock != null && !seqLockReleased) { seqLock.Release(); seqLockReleased = true; }
+                        await DiscardAttemptAsync("SaveProducto");
                         throw;
                     }
                     catch (MySqlException ex) when (isMySql && IsMySqlCantidadOutOfRangeException(ex))
@@ -146,8 +153,7 @@
                         // On MySQL, a provider out-of-range error for the quantity is logged and
                         // converted to StockCantidadFueraDeRangoException, so callers get the same
                         // type as in the catch above.
-                        await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProducto");
-                        if (seqLock != null && !seqLockReleased) { seqLock.Release(); seqLockReleased = true; }
+                        await DiscardAttemptAsync("SaveProducto");
                         LogCantidadStorageViolation(producto.Cantidad, $"guardar el producto '{producto.Articulo}'");
                         throw new StockCantidadFueraDeRangoException(
                             $"La cantidad del producto '{producto.Articulo}' excede el rango soportado por la base de datos.", ex);
@@ -156,15 +162,8 @@
                     {
                         // Ante un deadlock de MySQL se descarta el intento y se reintenta hasta 2 veces,
                         // con una espera que crece con cada intento.
-                        var rolledBackDeadlock = await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProducto.Reintento");
-                        if (seqLock != null && !seqLockReleased) { seqLock.Release(); seqLockReleased = true; }
-                        if (!rolledBackDeadlock) throw;
+                        if (!await DiscardAttemptAsync("SaveProducto.Reintento")) throw;
                         deadlockRetries++;
-                        // Restoring these values lets the next attempt start like the first,
-                        // without keeping an Id or number assigned inside the discarded
-                        // transaction.
-                        producto.Id = originalId; // limpieza
-                        producto.NumeroSucursal = originalNumeroSucursal;
                         AppLog.Advertencia("DatabaseHelper", "DeadlockReintento",
                             "Se detectó un deadlock de MySQL al guardar un producto; se reintenta.",
                             "REINTENTO",
@@ -182,8 +181,9 @@
                     }
                     catch (Exception ex)
                     {
-                        await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProducto");
-                        if (seqLock != null && !seqLockReleased) { seqLock.Release(); seqLockReleased = true; }
+                        // The product is restored before logging, so the log below never cites the
+                        // Id of a row that was rolled back.
+                        await DiscardAttemptAsync("SaveProducto");
                         // Plan-limit failures are mapped to a dedicated exception and thrown
                         // instead of being logged as a generic save failure.
                         var limitEx = await TryMapPlanLimitExceptionAsync(ex, connection, null, cancellationToken);
@@ -205,6 +205,42 @@
                     }
                 }
             }, cancellationToken, ProductWriteMySqlCommandTimeoutSeconds, operationName: nameof(SaveProductoAsync));
+        }
+
+        /// <summary>
+        /// Captures the values that a save attempt assigns on the product and returns an action
+        /// that puts them back. It is taken after PrepareProductoForSave, so the normalization done
+        /// there is kept. If SaveProductoCoreAsync starts assigning another property, it must be
+        /// added here as well.
+        /// </summary>
+        private static Action CaptureProductoSaveState(Producto producto)
+        {
+            var id = producto.Id;
+            var numeroSucursal = producto.NumeroSucursal;
+            var sucursalCodigo = producto.SucursalCodigo;
+            var toleranciaPeso = producto.ToleranciaPeso;
+
+            return () =>
+            {
+                producto.Id = id;
+                producto.NumeroSucursal = numeroSucursal;
+                producto.SucursalCodigo = sucursalCodigo;
+                producto.ToleranciaPeso = toleranciaPeso;
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the failure is a duplicate branch number that resyncing the sequence can
+        /// repair, using the check that belongs to the active engine.
+        /// </summary>
+        private bool IsRepairableNumeroSucursalError(Exception ex, bool isMySql)
+        {
+            if (isMySql)
+            {
+                return ex is MySqlException mySqlEx && IsProductoNumeroSucursalDuplicate(mySqlEx);
+            }
+
+            return IsProductoNumeroSucursalDuplicateSqlite(ex);
         }
 
         /// <summary>
@@ -292,7 +328,8 @@
             }
 
             producto.NumeroSucursal = numeroSucursal;
-            // The branch code is looked up only when the product has none.
+            // The branch code is looked up only when the product has none. SaveProductoAsync undoes
+            // both assignments if the attempt is discarded.
             producto.SucursalCodigo ??= await GetSucursalCodigoAsync(connection, sucursalId, transaction, cancellationToken);
 
             string sql;
@@ -344,6 +381,7 @@
             var toleranciaPersistente = ventaPorPeso
                 ? PesoHelper.ObtenerToleranciaEfectiva(true, producto.ToleranciaPeso)
                 : (decimal?)null;
+            // Also undone by SaveProductoAsync if the attempt is discarded.
             producto.ToleranciaPeso = toleranciaPersistente;
 
             // Si la imagen no cambió, mantener la clave previa.
